The receiving quantity check treats a line in three ways: percentage allowance, fixed extra quantity, or plain expected limit. Each way carries its own full copy of the same decision: refuse a request above the allowance, or cap it and record the excess when exceed receiving is on. The capping step appears a fourth time for a line whose fixed allowance is unusable. A correction to the rule has to be made in every copy, and a missed one would make lines behave differently. State the rule once, keeping every quantity, refusal and message as it is today.

The check works out an allowance, held in boolQty, and then decides what to do with a request that may be larger. The first half really differs between the modes: the percentage mode adds a share of the expected quantity, the fixed mode adds surplus, and the plain mode uses the expected quantity alone. The second half does not differ at all, yet it is written out in full each time.

That second half has two outcomes. With _isExceedReceiving off, a data.RECEIVED_QTY above boolQty throws a BusinessException, and anything else passes untouched. With the flag on, exceedQty becomes the request minus the allowance, and data.RECEIVED_QTY becomes the allowance. The only thing that varies between the three full copies is the message key: CustomsDeclaration_000196 for the percentage, CustomsDeclaration_000198 for the fixed quantity and CustomsDeclaration_000200 for the plain limit.

The fourth place is not quite the same. It is reached when the fixed extra quantity cannot be used, and there only the splitting happens, under a guard on the flag. With the flag off it applies no limit, as the comment beside it says. If I sent that case through the full decision it would start refusing requests that pass today, so it must share the splitting step and nothing more.

That gives me two small private methods. SplitExceedQty holds the pair of assignments, and LimitReceivingQty chooses between splitting and refusing. The three full modes call LimitReceivingQty with their own key, while the unusable case calls SplitExceedQty from inside its existing guard. A single method with an optional key would also cover all four, but a missing key would then quietly mean "no limit", which is harder to read than two names that say what they do.

I considered pulling the allowance calculation in as well, since received and rejected are subtracted in every mode. I leave it in the branches. Each branch then still shows its whole formula next to the comment that explains it, and the shared method needs to know only the final number. It also keeps the view row out of the new signatures, so they take just the target DTO, the allowance, the running excess and, in LimitReceivingQty, the message key.

Take the percentage mode with expected 100, an allowance of 10 percent, received 30 and rejected 5. The cap is 110 and boolQty is 75. For a request of 80 with the flag off, the present lines compare 80 with 75 and throw with CustomsDeclaration_000196. The new lines make the same comparison in LimitReceivingQty and throw with the key passed in, which is the same one. With the flag on, both give an exceedQty of 5 and a data.RECEIVED_QTY of 75.

A request below the allowance deserves attention, because it is easy to "tidy" by accident. In the plain mode with 40 left and a request of 20, the flag off leaves the DTO at 20 and exceedQty as it came in. With the flag on, the present lines raise data.RECEIVED_QTY to 40 and, taking GetDecReduce as a plain subtraction, set exceedQty to -20. That may look odd, but changing it would alter what gets received, so the shared step assigns unconditionally as well and I say so in its comment. A request equal to the allowance is accepted in both versions, because the comparison is strictly greater.

The message is the other detail to get right. I pass the key, not the resolved text, so C.R still runs only when a request is refused, as it does now. The exception type stays BusinessException. If some tool gathers message keys by looking for literals directly inside C.R, these three would no longer match that pattern; that is still to be checked, though the keys themselves remain searchable as string literals.

Nothing outside the check should notice. The service is registered behind IMLILYService, and both new methods are private, so neither the interface nor the registration is affected. exceedQty keeps travelling by ref through each call, so the value the caller passed in is the one that gets written, and it is left alone in exactly the cases where it is left alone now. The comments describing the allowances also stay true, since the formulas beside them do not move.

A test should pin each mode at three requests, below, equal to and above the allowance, with the flag both off and on. For refusals it should check the key that belongs to the mode, since a swapped argument is the most likely slip here. For the flag on it should check both data.RECEIVED_QTY and exceedQty, including the case where the request is smaller than the allowance. One more case should cover an unusable fixed quantity with the flag off and a request above the expected remainder, which must still go through without a refusal.

@@ -387,18 +387,7 @@
                     // throws or becomes 75 with an exceedQty of 5.
                     var uplimit = CommonMethod.GetDecPlus(nowData.EXPECTED_QTY, percent / 100 * nowData.EXPECTED_QTY);
                     var boolQty = CommonMethod.GetDecReduce(uplimit, nowData.RECEIVED_QTY, nowData.REJECTED_QTY);
-                    if (!_isExceedReceiving)
-                    {
-                        if (data.RECEIVED_QTY > boolQty)
-                        {
-                            throw new BusinessException(C.R("CustomsDeclaration_000196"));
-                        }
-                    }
-                    else
-                    {
-                        exceedQty = CommonMethod.GetDecReduce(data.RECEIVED_QTY, boolQty);
-                        data.RECEIVED_QTY = CommonMethod.GetDecValue(boolQty);
-                    }
+                    LimitReceivingQty(data, boolQty, "CustomsDeclaration_000196", ref exceedQty);
                 }
                 else
                 {
@@ -419,18 +408,7 @@
                     {
                         var uplimit = CommonMethod.GetDecPlus(nowData.EXPECTED_QTY, surplus);
                         var boolQty = CommonMethod.GetDecReduce(uplimit, nowData.RECEIVED_QTY, nowData.REJECTED_QTY);
-                        if (!_isExceedReceiving)
-                        {
-                            if (data.RECEIVED_QTY > boolQty)
-                            {
-                                throw new BusinessException(C.R("CustomsDeclaration_000198"));
-                            }
-                        }
-                        else
-                        {
-                            exceedQty = CommonMethod.GetDecReduce(data.RECEIVED_QTY, boolQty);
-                            data.RECEIVED_QTY = CommonMethod.GetDecValue(boolQty);
-                        }
+                        LimitReceivingQty(data, boolQty, "CustomsDeclaration_000198", ref exceedQty);
 
                     }
                     else
@@ -442,8 +420,7 @@
                             // received and rejected; with the flag off, this case applies no
                             // limit.
                             var boolQty = CommonMethod.GetDecReduce(nowData.EXPECTED_QTY, nowData.RECEIVED_QTY, nowData.REJECTED_QTY);
-                            exceedQty = CommonMethod.GetDecReduce(data.RECEIVED_QTY, boolQty);
-                            data.RECEIVED_QTY = CommonMethod.GetDecValue(boolQty);
+                            SplitExceedQty(data, boolQty, ref exceedQty);
                         }
                     }
                 }
@@ -454,19 +431,30 @@
                 // Plain mode: expected 100, received 60 and rejected 0 leave 40. A request of 50
                 // then throws, or becomes 40 with an exceedQty of 10.
                 var boolQty = CommonMethod.GetDecReduce(nowData.EXPECTED_QTY, nowData.RECEIVED_QTY, nowData.REJECTED_QTY);
-                if (!_isExceedReceiving)
-                {
-                    if (data.RECEIVED_QTY > boolQty)
-                    {
-                        throw new BusinessException(C.R("CustomsDeclaration_000200"));
-                    }
-                }
-                else
-                {
-                    exceedQty = CommonMethod.GetDecReduce(data.RECEIVED_QTY, boolQty);
-                    data.RECEIVED_QTY = CommonMethod.GetDecValue(boolQty);
-                }
-            }
+                LimitReceivingQty(data, boolQty, "CustomsDeclaration_000200", ref exceedQty);
+            }
+        }
+
+        private void LimitReceivingQty(ReceiptDetailEditDTO data, decimal boolQty, string messageKey, ref decimal exceedQty)
+        {
+            // Holds a request to the allowance in boolQty. With the exceed flag on, the request is
+            // split; with it off, a request above the allowance throws the message of messageKey.
+            if (_isExceedReceiving)
+            {
+                SplitExceedQty(data, boolQty, ref exceedQty);
+            }
+            else if (data.RECEIVED_QTY > boolQty)
+            {
+                throw new BusinessException(C.R(messageKey));
+            }
+        }
+
+        private void SplitExceedQty(ReceiptDetailEditDTO data, decimal boolQty, ref decimal exceedQty)
+        {
+            // Always sets data.RECEIVED_QTY to the allowance, even when less was requested. The
+            // excess must be taken first, because it needs the requested quantity.
+            exceedQty = CommonMethod.GetDecReduce(data.RECEIVED_QTY, boolQty);
+            data.RECEIVED_QTY = CommonMethod.GetDecValue(boolQty);
         }
 
         private void CheckExceedReceivingSet(v_receipt_detail_list data)
